The log viewer loads the whole log file into one read-only box and offers nothing but scrolling to find anything in it. Operation, program and history logs grow long, with lines that run far past the box's width, so finding one entry means reading the whole thing by eye. The viewer needs a search field with a Find button under the log. Each Find, or Enter in the field, should select and scroll to the next match, ignoring case, and wrap back to the top once. If nothing matches, it should beep. The log must stay read-only.

Today the form is a single multiline TextBox, LogText, with ReadOnly on, WordWrap off and both scroll bars, plus an Exit button. LogViewForm_Load puts the whole result of SysFun.Fetch_Txt into LogText.Text in one go. After that the only way to reach an entry is to scroll. OperationLog, LorvaTiaLog and HistoryLog all inherit this form, so all three logs share the gap, and they share any fix too. The fix belongs in the base class, and the subclasses keep passing only a title key and a path.

The log is plain text already held in LogText.Text, so search needs no second copy and no rereading of the file. I can search the control's own Text and use TextBox.Select and ScrollToCaret to show the hit. Because WordWrap is off, ScrollToCaret matters in both directions. A match deep inside a long entry is off to the right as well as below, and ScrollToCaret brings the caret into view on both axes.

A filter that hides non-matching lines would be another way to do it. I prefer find-next because the comments on this form stress that the log is shown as it is, one entry a line, oldest first. A filter would rewrite the box's contents and lose the context around a hit, and a reader usually wants to see the lines before and after an error. Find-next leaves the text untouched and only moves the selection.

The search starts just after the current selection, at SelectionStart plus SelectionLength. Pressing Find again therefore moves past the hit it just selected rather than finding it again. Right after Load the selection is at the start of the text, so the first search begins at 0. When nothing turns up from that point and the start was not already 0, the search runs once more from 0. That is the wrap to the top. The wrap runs at most once per press, so a missing word cannot loop. When both passes fail, the form plays the system beep and leaves the selection where it was. A modal message box would be too loud for a routine miss.

Matching ignores case through StringComparison.OrdinalIgnoreCase. Log lines mix "Error" and "error", and a reader rarely knows which one was written. Ordinal comparison also keeps the search from being influenced by culture rules on timestamps and paths. An empty search field does nothing at all. IndexOf with an empty string would return the start position, select nothing, and look broken.

Consider the log text "Start\r\nError one\r\nerror two" with the search "error". Today the only option is to read it. With the new search, the first press starts at 0 and finds "Error" at index 7, because "Start" plus the line break is seven characters, and it selects characters 7 to 11. The second press starts at 12 and finds "error" at 18, the start of the third line, because "Error one" plus its line break ends at 17. The third press starts at 23, the space before "two", finds nothing there, wraps, and selects index 7 again. For the search "missing", the first pass from 0 fails. No wrap runs because the start was already 0, and the form beeps.

One detail of TextBox gets in the way. HideSelection is true by default, and then a selection is invisible whenever the box does not have focus. After a click on Find, the focus sits on the button, so the hit would be selected but not highlighted. Setting LogText.HideSelection to false keeps the highlight visible while the user keeps pressing Find. It changes nothing else about the box. ReadOnly stays on, so selecting text cannot change the log.

The new controls sit in the strip the Exit button already uses. The client area is 620 by 440, and LogText keeps its place at 12,12 with its size of 596 by 380. The search field goes at 12,406 and is 300 wide. The Find button is the same 100 by 28 as Exit and sits at 318,402. Exit stays at 508,402, so nothing overlaps and the log box does not shrink. The tab order becomes log, search field, Find, Exit, which moves Exit's TabIndex from 1 to 3.

For Enter in the search field, I handle KeyDown on that field and suppress the key press, so the field does not chime. Making Find the form's AcceptButton would be simpler. It would also turn Enter into a search wherever the focus is, which is more than the task asks for, so I keep the handling local to the field.

The Find button's label is set to "Find" in InitializeComponent, next to the designer default that Exit also carries. Exit is translated in the constructor through mylanguage. A "Find" entry probably does not exist in the language resources yet, and passing an unknown key could leave the button blank. So for now the label stays as the designer text, and translation waits until the resource entry has been added and checked.

The class comment says that the form shows a log as it is. I extend it to mention the search so that it describes the form again. The comment in LogViewForm_Load about reading the whole file at once is still true and stays.

A test should pin down several behaviours. Repeated presses step through the matches in order. The step after the last match wraps to the first. Matching ignores case. An empty search field leaves the selection alone. A search with no hit keeps the previous selection. It should also confirm that the three subclasses still build with their two-argument constructor call and show their files as before.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Shows one of the program's log files as it is, one entry a line, oldest first. OperationLog,
-    /// LorvaTiaLog and HistoryLog each name their file and title.
+    /// LorvaTiaLog and HistoryLog each name their file and title. A search field under the log finds
+    /// text in it, ignoring case, one match at a time.
     /// </summary>
     public class LogViewForm : CommForm
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox LogText;
         private System.Windows.Forms.Button ExitButton;
+        private System.Windows.Forms.TextBox FindText;
+        private System.Windows.Forms.Button FindButton;
         private string sLogFile;
 
         /// <summary>
@@ -47,6 +50,50 @@
             this.Close();
         }
 
+        private void FindButton_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
+        }
+
+        /// <summary>
+        /// Enter in the search field finds the next match, so the search can be repeated from the keyboard.
+        /// </summary>
+        private void FindText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the search text after the current selection, ignoring case, and wraps to the top
+        /// once when it runs out. The match is selected and scrolled into view; no match only beeps.
+        /// </summary>
+        private void FindNext()
+        {
+            string sFind = this.FindText.Text;
+            if (sFind.Length == 0)
+            {
+                return;
+            }
+            string sLog = this.LogText.Text;
+            int iStart = this.LogText.SelectionStart + this.LogText.SelectionLength;
+            int iPos = sLog.IndexOf(sFind, iStart, StringComparison.OrdinalIgnoreCase);
+            if (iPos < 0 && iStart > 0)
+            {
+                iPos = sLog.IndexOf(sFind, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (iPos < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            this.LogText.Select(iPos, sFind.Length);
+            this.LogText.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,10 +111,13 @@
         {
             this.LogText = new System.Windows.Forms.TextBox();
             this.ExitButton = new System.Windows.Forms.Button();
+            this.FindText = new System.Windows.Forms.TextBox();
+            this.FindButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LogText
             // 
+            this.LogText.HideSelection = false;
             this.LogText.Location = new System.Drawing.Point(12, 12);
             this.LogText.Multiline = true;
             this.LogText.Name = "LogText";
@@ -77,12 +127,30 @@
             this.LogText.TabIndex = 0;
             this.LogText.WordWrap = false;
             // 
+            // FindText
+            // 
+            this.FindText.Location = new System.Drawing.Point(12, 406);
+            this.FindText.Name = "FindText";
+            this.FindText.Size = new System.Drawing.Size(300, 21);
+            this.FindText.TabIndex = 1;
+            this.FindText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindText_KeyDown);
+            // 
+            // FindButton
+            // 
+            this.FindButton.Location = new System.Drawing.Point(318, 402);
+            this.FindButton.Name = "FindButton";
+            this.FindButton.Size = new System.Drawing.Size(100, 28);
+            this.FindButton.TabIndex = 2;
+            this.FindButton.Text = "Find";
+            this.FindButton.UseVisualStyleBackColor = true;
+            this.FindButton.Click += new System.EventHandler(this.FindButton_Click);
+            // 
             // ExitButton
             // 
             this.ExitButton.Location = new System.Drawing.Point(508, 402);
             this.ExitButton.Name = "ExitButton";
             this.ExitButton.Size = new System.Drawing.Size(100, 28);
-            this.ExitButton.TabIndex = 1;
+            this.ExitButton.TabIndex = 3;
             this.ExitButton.Text = "Exit";
             this.ExitButton.UseVisualStyleBackColor = true;
             this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
@@ -93,6 +161,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(620, 440);
             this.Controls.Add(this.ExitButton);
+            this.Controls.Add(this.FindButton);
+            this.Controls.Add(this.FindText);
             this.Controls.Add(this.LogText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
